Rebuilding the ward beds board costs more than it should. Every admission push, filter change and finished reload goes back over the whole admission list for each bed, works out the picked statuses again for each bed, sorts every ward's beds again, and prepares display data even for beds the filter hides. On a large site showing all wards, this happens on the UI thread. Make the rebuild cost grow with the number of beds plus admissions, not their product. The wards, rooms, beds, icons, ordering and free-bed list for admitting must stay exactly as they are today.

The expensive part of this board is BuildGroups, because every path ends there: an admission push queues it on the dispatcher, a finished load calls it, and a filter change calls it whenever the beds are already cached. It sends no query, so its whole cost is CPU and allocation, and for an admission push that cost lands on the UI dispatcher. When no ward is picked, every ward is shown, so the default view is also the largest one.

The dominant cost is matching beds to admissions. For each bed the code runs FirstOrDefault over the full admission list, comparing CurrentRoomBed.ID with the bed's ID. A free bed is the worst case, since nothing matches and the scan runs to the end. With 200 beds and 150 admissions, that is up to 30,000 checks in one rebuild. An index from bed ID to admission brings this down to one pass over 150 admissions and then 200 lookups.

The index has to keep the present tie-break. Today a bed takes the first admission in list order whose current room bed matches. If two admissions both point at bed 7, the first is shown and the second is ignored. So I fill the index only when the bed ID is not there yet, which gives the same winner. Admissions without a current room bed are skipped, as the lambda does now, and a bed with no entry gets a null admission, which is what FirstOrDefault returns.

I considered building the index when the provider pushes a list and keeping it as a field. That would save one more pass, but it assumes nobody alters the list or an admission's room bed between pushes, and I would have to check that in the provider. Today each rebuild reads the list as it stands at that moment. Building the index at the start of each rebuild keeps that property, and a single pass over the admissions is cheap next to what it replaces.

The second cost is the status filter. IsShown projects State.SelectedStatuses into a new list for every bed and then allocates a second list holding the bed's own statuses. The picked statuses cannot usefully differ between two beds of the same rebuild, so I read them once into a set and pass it in. The check can then answer directly: All wins at once, a free bed asks about exactly one status, and an occupied bed asks about Observation or OccupiedBeds first and looks at the condition code only if that fails.

The result of that check has to stay the same in every combination. Take a patient with condition code "B" and a specialty that is not an observation one, with only DoNotResuscitate picked. Today the bed's statuses are OccupiedBeds, SeriouslyIll and DoNotResuscitate, and the last one matches, so the bed is shown. Under the new check OccupiedBeds is not picked, SeriouslyIll is not picked, and the "D" or "B" branch finds DoNotResuscitate picked, so it is shown as well. With nothing picked, every branch asks an empty set and the bed is hidden, exactly as now.

Reading the statuses up front carries one trap. In a rebuild at present State.SelectedStatuses is read inside IsShown only, so it is never touched when no ward is shown. ShownWards returns nothing when State is null, and an admission push could well arrive that early. Moving the read to the top of the rebuild without care would turn that quiet case into a null reference exception. I therefore start with an empty set and fill it only when State exists; without State there is no bed to ask about anyway, and the board is simply emptied as it is today.

The third cost is the wrapper itself. The code fills a BedWrapper and chooses its icon before asking whether the bed passes the filter, then drops it if it does not. With only DoNotResuscitate picked, probably nearly all of that work is discarded. The check needs just the admission and the out-of-service flag, so it can run first, and the wrapper is created only for a bed that is shown. The property values and the rule for the icon do not change.

The fourth cost is the sort. Each rebuild orders every ward's beds by name, although the list changes only when a ward arrives from the server. I keep a name-ordered list per ward next to the cached configuration and write it at the same point. OrderBy is stable and runs over the same sequence with the same key, so beds that share a name keep their relative order. The list holds the same bed objects, so the out-of-service flag and the description are still read live.

Two things follow from keeping a second cache. It has to be emptied wherever the first one is, which is the division change. It also has to represent a ward that came back without a bed list, since a reload can replace a good reply with one whose Beds is null. If I skipped the write in that case, the old beds would linger on the board. Storing null for such a ward lets the rebuild treat it as it does now, giving it no group.

I leave the cached configuration's own Beds in the order the server sent it. The admit popup takes its free beds from there, and replacing that list with the sorted one would reorder what the popup receives. That command also scans all admissions for each bed, so it uses the same index, but it still walks configuration.Beds. The free-bed list therefore holds the same beds in the same order as before.

Finding the room is the last repeated search. Because beds come in name order, "413-B" normally follows "413-A", so remembering the room of the previous shown bed answers most lookups at once. I cannot rely on that alone: a culture-aware sort may give a hyphen little weight, so "41-3", "413" and "41-4" may arrive in that order, and room 41 would be split in two. When the name differs, the code still searches the group's rooms. I avoid a dictionary keyed by room name because a null bed name gives a null room name, which a dictionary rejects while the present search accepts it.

I do not try to merge several queued rebuilds into one, nor change how Wards is cleared and refilled. Either would alter when bindings see changes, which is a separate decision. Nothing public moves: the design-time data creates the view model with its parameterless constructor and adds a group to Wards, and both keep working. I take the bed ID to be a long like the ward ID, which a build should confirm.

Tests should compare the board's content and leave timing out of it. The useful cases are two admissions on one bed, where the first wins; each condition code against each single picked status; All picked and nothing picked; a rebuild before State exists; a ward reloaded with a null bed list, whose group must go; a division change, after which no old beds may come back; bed names that interleave rooms, plus a null name; and the order of the free beds given to the admit popup when the server's order is not alphabetical.

@@ -48,6 +48,12 @@
         /// </summary>
         private readonly Dictionary<long, WardLocationConfiguration> wardBeds = new Dictionary<long, WardLocationConfiguration>();
         /// <summary>
+        /// The beds of each ward in wardBeds, sorted by name once when the ward arrives so that a
+        /// rebuild need not sort them again; null for a ward that came back without a list. It is
+        /// written and cleared together with wardBeds.
+        /// </summary>
+        private readonly Dictionary<long, List<RoomBed>> sortedBeds = new Dictionary<long, List<RoomBed>>();
+        /// <summary>
         /// The latest admission list from the provider, never null; beds are matched to it by
         /// CurrentRoomBed ID.
         /// </summary>
@@ -166,6 +172,7 @@
             // emptied on the UI dispatcher, and nothing reloads until a load, a reload or a filter
             // change.
             wardBeds.Clear();
+            sortedBeds.Clear();
             Deployment.Current.Dispatcher.BeginInvoke(() => Wards.Clear());
         }
 
@@ -203,6 +210,9 @@
                     if (ward != null)
                     {
                         wardBeds[ward.ID] = ward;
+                        // The ward's own list keeps the server's order, which the admit popup
+                        // receives; a missing list is stored as null so it replaces older beds.
+                        sortedBeds[ward.ID] = ward.Beds != null ? new List<RoomBed>(ward.Beds.OrderBy(b => b.Name)) : null;
                     }
                 }, () =>
                 {
@@ -224,6 +234,25 @@
             return State.SelectedWards.Count > 0 ? State.SelectedWards : State.Wards;
         }
 
+        /// <summary>
+        /// Indexes the latest admissions by the ID of their current room bed, so that finding the
+        /// occupant of a bed does not scan the whole list. When several admissions name the same
+        /// bed, the first one in the list is kept.
+        /// </summary>
+        private Dictionary<long, CurrentInpatientAdmission> AdmissionsByBed()
+        {
+            var admissionsByBed = new Dictionary<long, CurrentInpatientAdmission>();
+            foreach (var admission in admissions)
+            {
+                if (admission.CurrentRoomBed != null && !admissionsByBed.ContainsKey(admission.CurrentRoomBed.ID))
+                {
+                    admissionsByBed.Add(admission.CurrentRoomBed.ID, admission);
+                }
+            }
+
+            return admissionsByBed;
+        }
+
         private void OnFilterChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // If any shown ward lacks cached beds, every shown ward is fetched again; otherwise
@@ -245,22 +274,43 @@
         /// </summary>
         private void BuildGroups()
         {
+            // The occupants and the picked statuses are the same for every bed of one build, so
+            // both are gathered once up front. Admissions can arrive before there is a State; no
+            // ward is shown then, and the set stays empty.
+            var occupants = AdmissionsByBed();
+            var selected = new HashSet<ADTStatus>();
+            if (State != null)
+            {
+                selected.UnionWith(State.SelectedStatuses.Select(s => s.Status));
+            }
+
             var groups = new List<GroupWrapper>();
             foreach (var ward in ShownWards().OrderBy(w => w.Name))
             {
-                WardLocationConfiguration configuration;
+                List<RoomBed> beds;
                 // A ward whose beds have not arrived, or came back without a list, gets no group,
                 // while a ward whose beds are all filtered out still gets an empty group.
-                if (!wardBeds.TryGetValue(ward.ID, out configuration) || configuration.Beds == null)
+                if (!sortedBeds.TryGetValue(ward.ID, out beds) || beds == null)
                 {
                     continue;
                 }
 
                 var group = new GroupWrapper { WardLocationId = ward.ID, Name = ward.Name };
-                foreach (var bed in configuration.Beds.OrderBy(b => b.Name))
+                RoomWrapper room = null;
+                foreach (var bed in beds)
                 {
                     // A bed takes the first admission whose current room bed has the bed's ID; if
-                    // none matches, the bed counts as free.
+                    // none matches, the admission stays null and the bed counts as free.
+                    CurrentInpatientAdmission admission;
+                    occupants.TryGetValue(bed.ID, out admission);
+
+                    // The filter is asked before the wrapper is made, so hidden beds cost no more
+                    // than this check.
+                    if (!IsShown(admission, bed.CurrentlyOutOfService, selected))
+                    {
+                        continue;
+                    }
+
                     var wrapper = new BedWrapper
                     {
                         RoomBedId = bed.ID,
@@ -269,22 +319,24 @@
                         DescriptionOfUse = bed.Description != null ? bed.Description.Name : null,
                         CurrentlyOutOfService = bed.CurrentlyOutOfService,
                         OutOfServiceDates = bed.OutOfServiceDates,
-                        AdmissionData = admissions.FirstOrDefault(a => a.CurrentRoomBed != null && a.CurrentRoomBed.ID == bed.ID)
+                        AdmissionData = admission
                     };
                     // Occupied beats out of service, which beats open, so an occupied bed that is
                     // marked out of service still shows the occupied icon.
                     wrapper.Image = wrapper.AdmissionData != null ? IconNames.OccupiedBed : wrapper.CurrentlyOutOfService ? IconNames.ClosedBed : IconNames.OpenBed;
 
-                    if (!IsShown(wrapper))
-                    {
-                        continue;
-                    }
-
                     // The room name is everything before the first dash, so "ICU-2-B" goes into
                     // room "ICU"; a name without a dash is its own room, and a null name gives a
                     // null room name.
                     var roomName = bed.Name != null && bed.Name.Contains("-") ? bed.Name.Substring(0, bed.Name.IndexOf('-')) : bed.Name;
-                    var room = group.Rooms.FirstOrDefault(r => r.Name == roomName);
+                    // In name order a bed mostly shares the room of the shown bed before it, so
+                    // the rooms are searched only when the name differs. The search is still
+                    // needed, because the sort order can place another room's bed in between.
+                    if (room == null || room.Name != roomName)
+                    {
+                        room = group.Rooms.FirstOrDefault(r => r.Name == roomName);
+                    }
+
                     if (room == null)
                     {
                         // The room keeps the ID of the first shown bed placed in it, which is its
@@ -310,41 +362,37 @@
         /// bed is Observation when the patient's specialty is an observation one, else Occupied;
         /// a seriously ill (S/B) or do-not-resuscitate (D/B) patient counts under those too.
         /// </summary>
-        private bool IsShown(BedWrapper bed)
-        {
-            var selected = State.SelectedStatuses.Select(s => s.Status).ToList();
+        private static bool IsShown(CurrentInpatientAdmission admission, bool outOfService, HashSet<ADTStatus> selected)
+        {
+            // This runs for every bed of every build, so it asks the picked statuses directly and
+            // allocates nothing. The bed is shown as soon as any one of its statuses is picked;
+            // when no status is picked, no bed passes.
             if (selected.Contains(ADTStatus.All))
             {
                 return true;
             }
 
-            var statuses = new List<ADTStatus>();
-            if (bed.AdmissionData != null)
-            {
-                var specialty = bed.AdmissionData.CurrentFacilityTreatingSpecialty;
-                // Observation and Occupied exclude each other, and the condition code can add more
-                // statuses: a non-observation patient with code "B" counts as Occupied,
-                // SeriouslyIll and DoNotResuscitate.
-                statuses.Add(specialty != null && specialty.IsObservation ? ADTStatus.Observation : ADTStatus.OccupiedBeds);
-                var condition = bed.AdmissionData.Patient != null && bed.AdmissionData.Patient.Condition != null ? bed.AdmissionData.Patient.Condition.Code : null;
-                if (condition == "S" || condition == "B")
-                {
-                    statuses.Add(ADTStatus.SeriouslyIll);
-                }
-
-                if (condition == "D" || condition == "B")
-                {
-                    statuses.Add(ADTStatus.DoNotResuscitate);
-                }
-            }
-            else
-            {
-                statuses.Add(bed.CurrentlyOutOfService ? ADTStatus.OutOfService : ADTStatus.AvailableBeds);
-            }
-
-            // The bed is shown when any one of its statuses is picked; when no status is picked,
-            // no bed passes.
-            return statuses.Any(selected.Contains);
+            if (admission == null)
+            {
+                return selected.Contains(outOfService ? ADTStatus.OutOfService : ADTStatus.AvailableBeds);
+            }
+
+            // Observation and Occupied exclude each other, and the condition code can add more
+            // statuses: a non-observation patient with code "B" counts as Occupied,
+            // SeriouslyIll and DoNotResuscitate.
+            var specialty = admission.CurrentFacilityTreatingSpecialty;
+            if (selected.Contains(specialty != null && specialty.IsObservation ? ADTStatus.Observation : ADTStatus.OccupiedBeds))
+            {
+                return true;
+            }
+
+            var condition = admission.Patient != null && admission.Patient.Condition != null ? admission.Patient.Condition.Code : null;
+            if ((condition == "S" || condition == "B") && selected.Contains(ADTStatus.SeriouslyIll))
+            {
+                return true;
+            }
+
+            return (condition == "D" || condition == "B") && selected.Contains(ADTStatus.DoNotResuscitate);
         }
 
         private static bool IsOccupied(BedWrapper bed)
@@ -364,7 +412,8 @@
                 // Free beds are the in-service beds of the same ward with no current admission,
                 // including the clicked bed itself; if the ward is not cached, the popup gets an
                 // empty list.
-                freeBeds.AddRange(configuration.Beds.Where(b => !b.CurrentlyOutOfService && !admissions.Any(a => a.CurrentRoomBed != null && a.CurrentRoomBed.ID == b.ID)));
+                var occupants = AdmissionsByBed();
+                freeBeds.AddRange(configuration.Beds.Where(b => !b.CurrentlyOutOfService && !occupants.ContainsKey(b.ID)));
             }
 
             PopupUseCaseService.OpenChildUseCase<AdmitPatientView>("AdmitPatientView", bed.WardLocationId, bed.RoomBedId, freeBeds);
